The dirty hand look has two flaws in its jitter. The random range never reaches its positive end: a variation of 1 gives only -1 or 0, so hands drift and lean to one side. A card also keeps the value it drew under the first setting it met, so a later change to xVariation, yVariation or rotationVariation has no effect on cards already held. Jitter should be spread evenly over all whole numbers from minus to plus the setting, follow the current setting on every layout, and stay steady per card while the setting is unchanged.

The jitter for a card comes from a single call, UnityEngine.Random.Range(-variation,variation), whose result goes into a dictionary keyed by the card. Both arguments are ints, so this is the integer overload, and that overload excludes its upper bound. The lowest value can come up and the highest cannot.

With small settings the lopsidedness is large. For a rotationVariation of 1 the only possible draws are -1 and 0, so on average cards turn half a degree one way and none ever turns the other. For a setting of 5 the draws run from -5 to 4. The same skew applies to x and y, because all three values go through the same helper. A hand that is meant to look loosely held is instead shifted a little, always in the same direction.

The second flaw is in what gets stored. The dictionary holds the finished number, already sized by whatever variation was passed when the card first appeared. The draw is skipped for any card that already has a key, so the variation argument matters only once per card. GetOffset and GetRotation read the setting from the properties on each request, which looks as though the current setting counts, but for a card already held it does not.

A concrete case: a card is first laid out with xVariation at 0, which is also the default GetInt falls back to. It draws Random.Range(0,0), which is 0, and stores it. If a later layout of the same hand arrives with xVariation at 10, the card still gets 0 while a newly dealt neighbour gets something between -10 and 9. The hand is half tidy and half messy until the card leaves or the hand empties. The reverse is just as odd: a card that drew -8 keeps -8 after the setting drops to 2.

The simplest repair for the range is to pass variation + 1 as the upper bound. That cures the skew but leaves the stale sizes. Redrawing whenever the setting changes would need the last setting remembered beside each dictionary, and every card would jump to an unrelated place. Clamping old values into the new range would handle a shrinking setting but not a growing one, since a stored 0 would remain 0 forever.

I prefer to store where the card sits inside the range and not the resulting number. Each dictionary keeps a float between 0 and 1 from UnityEngine.Random.value, drawn once per card, and the size is applied when the value is read. AddOrRemoveVariations then has no need of the variation at all, and ScaleVariation becomes the one place that turns a position and a setting into a whole number. A card that leans far to one side keeps leaning that way when the setting grows, just further.

The scaling has to give every whole number an equal share. Multiplying a value between -1 and 1 by the setting and rounding would give the two ends only half the weight of the others. So I split the range into 2 * reach + 1 equal steps, take the floor of the position times that count, and subtract the reach. With a stored position of 0.7, a setting of 1 has 3 steps, 2.1 floors to 2, and the result is 1, a value the present code can never produce. The same card at a setting of 5 gets 2, and at 10 it gets 4. At 0 there is one step and the result is 0, so a hand without jitter settings stays straight.

There are two edges to take care of. Random.value can return exactly 1, and then the floor lands one step past the end, so the step is capped at steps - 1; for a setting of 5 that gives 5 and not 6. A negative setting would make the step count meaningless, so I take the absolute value and treat -5 as 5. Today a negative setting merely hands Random.Range its bounds in reverse order, which probably still yields jitter of about that size, so reading it as a width seems the faithful choice.

The results stay ints on purpose. TransformCenterPosition is called with two ints now, and I have not checked what parameter types it declares, so handing it ints again is the safe course. It also keeps the jitter in the same whole units as the settings. The rotation variation is still placed on z and added to the base rotation as before.

The helper also ends with a branch for the case where the dictionary holds more entries than the list. Its own comment says stale keys are removed first, and after that every remaining key is in the list. Dictionary keys are distinct, so their count cannot exceed the list's, and the branch never runs. Since I am reshaping what this helper stores, I drop it so that reconciling is just removal of stale cards and one draw for new ones. The filling loop keeps its walk, and its requirement that the list hold distinct objects stands.

Callers need nothing new. BaseController and CardGameManager both register the class by type under "dirtyhand", and the class name and the protected overrides keep their signatures. The dictionaries and the helper are private, so changing their value type from int to float stays inside the class. The empty-hand reset must build float dictionaries too, and the comments that describe stored values or the old draw need to say that positions are stored and scaled on request.

A test should pin the scaling first: for a setting of 5, position 0 gives -5, position 1 gives 5, and evenly spaced positions hit each of the eleven numbers equally often. Then it should lay out the same cards twice with one setting and see identical jitter, raise xVariation from 0 to 10 and see held cards move without being dealt again, and set it back to 0 and see them straight. Finally, emptying the hand should still let a returning card draw afresh. Because the helper is private, the first group probably has to go through a small subclass that exposes GetRotation.

@@ -1,8 +1,9 @@
 /*
  * Adds random per-card jitter to the offsets and rotations HandLayout produces, so the hand looks
- * loosely held. Each object keeps its own x, y and angle values across layouts in three
- * dictionaries. The dictionaries are reconciled with the current list whenever an offset or
- * rotation is requested, and cleared when the hand is empty.
+ * loosely held. Each object keeps its own random x, y and angle positions across layouts in
+ * three dictionaries, and a position is scaled to the configured variation each time it is used,
+ * so a changed setting also reaches cards already held. The dictionaries are reconciled with the
+ * current list whenever an offset or rotation is requested, and cleared when the hand is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 {
 	public class DirtyHandLayout : HandLayout
 	{
-		private Dictionary<IRegionObject,int> rotationValuesPerCard = new Dictionary<IRegionObject, int>();
-		private Dictionary<IRegionObject,int> xVariationsPerCard = new Dictionary<IRegionObject, int>();
-		private Dictionary<IRegionObject,int> yVariationsPerCard = new Dictionary<IRegionObject, int>();
+		// Each value is a position from 0 to 1 inside the configured range, not a finished
+		// variation; ScaleVariation turns it into one.
+		private Dictionary<IRegionObject,float> rotationValuesPerCard = new Dictionary<IRegionObject, float>();
+		private Dictionary<IRegionObject,float> xVariationsPerCard = new Dictionary<IRegionObject, float>();
+		private Dictionary<IRegionObject,float> yVariationsPerCard = new Dictionary<IRegionObject, float>();
 		
 		public DirtyHandLayout()
 		{
@@ -30,9 +33,9 @@
 			// runs afterward.
 			if(objList.Count == 0)
 			{
-				rotationValuesPerCard = new Dictionary<IRegionObject, int>();
-				xVariationsPerCard = new Dictionary<IRegionObject, int>();
-				yVariationsPerCard = new Dictionary<IRegionObject, int>();
+				rotationValuesPerCard = new Dictionary<IRegionObject, float>();
+				xVariationsPerCard = new Dictionary<IRegionObject, float>();
+				yVariationsPerCard = new Dictionary<IRegionObject, float>();
 			}
 			base.Layout (cgManager, objList, region, properties);
 		}
@@ -48,36 +51,38 @@
 			
 			int xVariation = properties.GetInt("xVariation", 0);
 			int yVariation = properties.GetInt("yVariation", 0);			
-			AddOrRemoveVariations(xVariationsPerCard, objList, xVariation);
-			AddOrRemoveVariations(yVariationsPerCard, objList, yVariation);
+			AddOrRemoveVariations(xVariationsPerCard, objList);
+			AddOrRemoveVariations(yVariationsPerCard, objList);
 			
-			Vector3 variationOffset = cgManager.TransformCenterPosition(xVariationsPerCard[objList[index]], yVariationsPerCard[objList[index]]);
+			int x = ScaleVariation(xVariationsPerCard[objList[index]], xVariation);
+			int y = ScaleVariation(yVariationsPerCard[objList[index]], yVariation);
+			Vector3 variationOffset = cgManager.TransformCenterPosition(x, y);
 			
 			return variationOffset + offset;				
 		}
 		
 		/// <summary>
-		/// The base angle for the index is combined with this object's stored rotation variation on
-		/// Z.
+		/// The base angle for the index is combined on Z with this object's stored rotation
+		/// position, scaled to the current rotationVariation.
 		/// </summary>
 		protected override Vector3 GetRotation(PropertyBasedData properties, List<IRegionObject> objList, int index)
 		{
 			Vector3 rotation = base.GetRotation(properties, index);
 			
 			int rotationVariation = properties.GetInt("rotationVariation", 0);
-			AddOrRemoveVariations(rotationValuesPerCard, objList, rotationVariation);
+			AddOrRemoveVariations(rotationValuesPerCard, objList);
 			
 			Vector3 variation = Vector3.zero;
-			variation.z = rotationValuesPerCard[objList[index]];
+			variation.z = ScaleVariation(rotationValuesPerCard[objList[index]], rotationVariation);
 			return variation + rotation;
 		}
 		
 		/// <summary>
-		/// Stale keys are removed and new objects draw Random.Range(-variation, variation), while
-		/// existing values stay. objList must hold distinct objects for the fill walk to stop
-		/// inside the list.
+		/// Stale keys are removed and new objects draw a position from 0 to 1, while existing
+		/// positions stay. The configured variation plays no part here. objList must hold distinct
+		/// objects for the fill walk to stop inside the list.
 		/// </summary>
-		private void AddOrRemoveVariations(Dictionary<IRegionObject,int>  variationsPerCard, List<IRegionObject> objList, int variation)
+		private void AddOrRemoveVariations(Dictionary<IRegionObject,float>  variationsPerCard, List<IRegionObject> objList)
 		{
 			List<IRegionObject> staleKeys = new List<IRegionObject>(variationsPerCard.Keys);
 			foreach(IRegionObject key in staleKeys)
@@ -95,27 +100,25 @@
 				{
 					if(!variationsPerCard.ContainsKey(objList[i]))
 					{
-						variationsPerCard.Add(objList[i],UnityEngine.Random.Range(-variation,variation));
-					}
-					
-					i++;
-				}
-			}
-			else if (variationsPerCard.Count > objList.Count)
-			{
-				int i = 0;
-				List<IRegionObject> keys = new List<IRegionObject>(variationsPerCard.Keys);
-				while(variationsPerCard.Count > objList.Count)
-				{
-					
-					if(!objList.Contains(keys[i]))
-					{						
-						variationsPerCard.Remove(keys[i]);
+						variationsPerCard.Add(objList[i],UnityEngine.Random.value);
 					}
 					
 					i++;
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Maps a stored position to a whole number from -variation to variation, both ends
+		/// included, each with an equal share of the positions. The sign of variation is ignored.
+		/// </summary>
+		private int ScaleVariation(float position, int variation)
+		{
+			int reach = Mathf.Abs(variation);
+			int steps = 2 * reach + 1;
+			// Random.value can be exactly 1, which would land one step past the end.
+			int step = Mathf.Min(Mathf.FloorToInt(position * steps), steps - 1);
+			return step - reach;
+		}
 	}
 }
